The channel factory for net.tcp clients can only be pointed at a remote machine through an `IPAddress`. Anyone who knows the service by its DNS name has to resolve it first and is then tied to that one address. Let callers give the host as text together with the port and, optionally, the service identity. The text may be a DNS name or an IPv4 or IPv6 address; null means the local host, and anything else is rejected with an argument error at construction. Callers should also be able to read which host is in use. Existing constructors and the addresses they produce must stay as they are.

The host of the service is held in one field, `m_ipAddress`, whose type is `IPAddress`. `GetEndpointAddress` turns it into text in two branches: an IPv6 address is wrapped in square brackets, and everything else is either the address as it prints or the literal `localhost` when the field is null. Those are all the hosts this class can express. A machine known as `backup-server` has no way in, although the string that ends up in `new Uri(endpointUri)` could carry a DNS name perfectly well.

The limit therefore comes from the input type and not from the transport. A caller with a name has to resolve it before constructing the factory, choose one of possibly several results, and keep that choice for as long as the factory lives. If the machine later gets another address, the factory goes on pointing at the old one. With the name in the URI, resolution is left to the communication stack when a channel opens, which is the better moment for it.

I want a further constructor that takes the host as a string. The obvious shape, a string in the position where the address goes today, has a catch: a call that passes a literal null for the host would fit both the `IPAddress` and the string version, and the compiler would refuse it as ambiguous. The callers I know of pass only a port, so they would survive, but others may exist. Putting the port first avoids the question, because null cannot convert to `int`. It also reads as an extension of the constructor that takes the port alone.

A settable host property, in the manner of a tunable setting, is the other option. I decide against it because the address, port and identity are all assigned once into readonly fields, and an instance with both an address and a changeable name would need a precedence rule that callers have to learn. With a constructor, at most one of `m_hostName` and `m_ipAddress` is ever set, and the object cannot change its target after channels have been created from it.

Since the host now arrives as free text, it needs a check. `Uri.CheckHostName` in the standard library sorts a string into DNS name, IPv4, IPv6 or unknown, which is exactly the distinction needed here. A DNS name is stored as given. An unknown result leads to an `ArgumentException` that quotes the text and names the parameter. So `backup-server:47686`, or a host with a scheme in front of it, fails at construction with a clear message and does not become a strange URI later. An empty string also counts as unknown and is refused.

Text that is really an address deserves its own treatment. A host read from a setting can easily be `192.168.1.5` or `::1`, and refusing it would only push parsing onto the caller. I parse such text into `m_ipAddress`, so from there on it behaves exactly as if the caller had handed over an `IPAddress`. The gain is largest for IPv6, where the brackets are needed: both `::1` and `[::1]` parse to the same address, and the brackets are then added in one place, never twice.

Null needs a decision as well. A null `m_ipAddress` already yields `localhost`, and it would be surprising if a null host in text form meant something different. The new constructor chains to the main one with a null address and returns early for a null host, which leaves both host fields null and gives the local host. Chaining also means that the port goes through the same `CheckRange` call and that the identity is stored the same way.

The rule for writing the host moves out of `GetEndpointAddress` into a read-only property, `ServiceHostName`. It returns the DNS name if there is one, otherwise `localhost` or the address, with brackets for IPv6. That lets the two near-identical concatenations collapse into one, and it gives callers something to show in a status text or an error message. The brackets stay in the property's value on purpose: it is the host as written in the endpoint address, and its comment says so.

Two examples, assuming `GetServicePort` returns 47686 unchanged and the contract's full name is `Sample.IContract`. Today `backup-server` cannot be supplied at all; forcing it through `IPAddress.Parse` throws a `FormatException`. Under the new lines it gives `net.tcp://backup-server:47686/Sample.IContract`. For `::1`, a caller today has to build the `IPAddress` and gets `net.tcp://[::1]:47686/Sample.IContract`; passing the text directly now gives that same URI. A factory made with the port alone gives `net.tcp://localhost:47686/Sample.IContract` before and after.

The service identity keeps its own role. `GetEndpointAddress` attaches a DNS identity only when `m_serviceIdentity` is non-null, and I do not derive it from the host name. Name and identity may legitimately differ, and deriving one from the other would silently change what a host name means. The new parameter for it is optional and defaults to null, in line with the field's description as the security switch.

One thing outside this class is worth checking on a real setup: the service side has to accept a message addressed to it by name as well as by address. With the usual host name matching of the net.tcp binding this probably works without any change, but it depends on how the service host is configured. Whether the name resolves at all only becomes known when a channel opens, so the remark on `GetEndpointAddress` points that out.

Tests can work on `GetEndpointAddress` and the property without opening a connection. They should pin the URI for a DNS name, for IPv4 text, for IPv6 text with and without brackets, and for null. They should expect an `ArgumentException` for an empty string and for a host with a port attached. One comparison between an `IPAddress` and its text form should show equal URIs, and one case with an identity should show that it still reaches the endpoint address when the host is a name.

@@ -1,5 +1,6 @@
 /*
- * Builds WCF channel factories that reach services over net.tcp at a given address and port, where
+ * Builds WCF channel factories that reach services over net.tcp at a given host and port. The host
+ * is an IP address, a DNS name or, when neither is given, the local host. At that host and port
  * each contract is served at a path equal to its full type name. CreateChannelFactory checks the
  * contract and picks a duplex factory when the contract declares a callback. It then configures a
  * NetTcpBinding whose security and size limits follow this instance's settings, and
@@ -32,6 +33,13 @@
 			new ClientLoggingBehaviour(LogLevel.Notify);
 
 		private readonly IPAddress m_ipAddress;
+
+		/// <summary>
+		/// The DNS name of the service host, or null when the host is given by m_ipAddress or is the
+		/// local host. It never holds an address in text form.
+		/// </summary>
+		private readonly string m_hostName;
+
 		private readonly int m_servicePort;
 
 		/// <summary>
@@ -63,6 +71,40 @@
 		}
 
 		/// <summary>
+		///     Construct a TCP client channel factory for the given service port, a service host given as
+		///     text and an optional service identity.
+		/// </summary>
+		/// <param name="servicePort">The port number on which the WCF services are listening.</param>
+		/// <param name="hostName">The DNS name of the service host, or its IPV4 or IPV6 address as text, without
+		///     scheme, port or path. If null, the local host is taken.</param>
+		/// <param name="serviceIdentity">The expected service identity. If null, no security settings are used.</param>
+		/// <exception cref="ArgumentException">The host is neither a valid name nor a valid address.</exception>
+		public TcpClientChannelFactory(int servicePort, string hostName, string serviceIdentity = null)
+			: this(null, servicePort, serviceIdentity)
+		{
+			if (hostName == null)
+			{
+				return;
+			}
+
+			switch (Uri.CheckHostName(hostName))
+			{
+				case UriHostNameType.Dns:
+					m_hostName = hostName;
+					break;
+				case UriHostNameType.IPv4:
+				case UriHostNameType.IPv6:
+					// An address given as text is treated exactly like an IPAddress, so that the
+					// brackets of an IPv6 host are added in one place only.
+					m_ipAddress = IPAddress.Parse(hostName);
+					break;
+				default:
+					throw new ArgumentException(
+						String.Format("{0} is no valid host name or address", hostName), "hostName");
+			}
+		}
+
+		/// <summary>
 		///     Construct a TCP client channel factory for the given service port, and with localhost as host, 
 		///     and no security settings.
 		/// </summary>
@@ -89,6 +131,28 @@
 		public int ServicePort
 		{
 			get { return m_servicePort; }
+		}
+
+		/// <summary>
+		///     Gets the service host as it is written in the endpoint address: a DNS name, "localhost"
+		///     or an IP address, with an IPV6 address enclosed in brackets.
+		/// </summary>
+		public string ServiceHostName
+		{
+			get
+			{
+				if (m_hostName != null)
+				{
+					return m_hostName;
+				}
+				if (m_ipAddress == null)
+				{
+					return "localhost";
+				}
+				return m_ipAddress.AddressFamily == AddressFamily.InterNetworkV6
+					? "[" + m_ipAddress.ToString() + "]"
+					: m_ipAddress.ToString();
+			}
 		}
 
 		/// <summary>
@@ -191,24 +255,17 @@
 		/// </summary>
 		/// <param name="serviceType">the WCF service type.</param>
 		/// <returns>the endpoint address.</returns>
+		/// <remarks>
+		///     A DNS name is not resolved here, so an unknown host only shows when a channel opens.
+		/// </remarks>
 		public EndpointAddress GetEndpointAddress(Type serviceType)
 		{
 			ArgumentChecker.CheckNotNull(serviceType, "serviceType");
 			ArgumentChecker.CheckTrue(IsValidServiceInterface(serviceType),
 				String.Format("{0} is no valid service interface", serviceType.FullName));
 
-			string endpointUri = null;
 			int port = WcfServiceHelper.GetServicePort(m_servicePort, serviceType);
-			if (m_ipAddress != null && m_ipAddress.AddressFamily == AddressFamily.InterNetworkV6)
-			{
-				endpointUri = "net.tcp://[" + m_ipAddress.ToString() + "]:" + port + "/" + serviceType.FullName;
-			}
-			else
-			{
-				endpointUri = "net.tcp://" + (m_ipAddress == null ? "localhost" : m_ipAddress.ToString()) + ":" + port + "/" +
-							  serviceType.FullName;
-			}
-			var url = new Uri(endpointUri);
+			var url = new Uri("net.tcp://" + ServiceHostName + ":" + port + "/" + serviceType.FullName);
 			if (m_serviceIdentity != null)
 			{
 				// The DNS identity names what the server certificate must match, so a different
